When pounds are combined, GetCategorizedCustomers and GetLowPressureCustomers list a customer once for every pound that holds it, and a pound ID repeated in the request adds its customers again. CalculateLowPressureCustomers does the same for pipes, so customer numbers for a multi-pound break come out too high. Callers should be able to ask each of these three for unique customers: each named customer once per category, and a repeated pound or pipe read once. Blank names identify nobody, so they must not be collapsed into one. Existing calls must keep returning what they return today.

The merge in GetCategorizedCustomers walks the comma-separated IDs, finds the pound for each one and appends its names to a list per category. Nothing compares names. The comment beside the lookup says so: a token repeated in sPoundID adds that pound's names again, since nothing removes duplicates. GetLowPressureCustomers has the same loop over LowPressureCustomers and the same behaviour.

That is fine when the caller wants raw contributions, but it is wrong as an answer to how many customers a break affects. Take P1 with Domestic customers C-101 and C-102, and P2 with Domestic customers C-102 and C-103. Asking for "P1,P2" today gives C-101, C-102, C-102, C-103 under Domestic, which is four entries for three customers. Asking for "P1,P1" gives C-101, C-102, C-101, C-102.

CalculateLowPressureCustomers has the same weakness one level down. It iterates the pipe list as given, so a pipe ID listed twice contributes its customers twice, and a customer attached to two low-pressure pipes of one pound is stored twice. With pipe L1 holding C-101 under Domestic and the list L1, L1, the stored Domestic entry is C-101, C-101. Deduplicating only when reading would leave that stored data inflated for anything that reads the pound directly, so the calculation needs the same choice.

I do not want to make uniqueness the only behaviour. Existing callers get the repeated names now, and some probably depend on the totals they see. The choice therefore has to be opt-in, and a call written today must produce the same names in the same order.

A field on this class is the obvious alternative, next to the other options. I decide against it. The class is probably saved and loaded as a whole, so a new public field could leak into stored data, and a sticky flag would change the results of callers who never asked for it. A per-call argument keeps the decision with whoever needs the number.

Between an optional parameter and an overload, I take the overload. The existing signatures stay exactly as they are, which also protects code compiled against them or passing them as delegates, and each simply forwards with false. The longer form carries bUniqueCustomers, and the loops live there.

What counts as the same customer is the next question. The only identity I have here is the name string, so I compare it exactly, case included. Folding case or trimming would be a guess about the data. I also keep the comparison inside a category: if C-101 appears under both Domestic and Industrial, it stays in both, because the result is broken down by category and dropping it from one would make that category wrong.

Blank names need care. Two entries with an empty name may well be two customers whose names are missing, and a plain set would merge them into one and undercount. So a null, empty or whitespace name is never treated as a repeat. That alone would still let a pound listed twice double its blank entries, which is why name comparison is not enough and repeated pounds have to be skipped as well.

For example, let P1 hold two blank names and C-101 under Domestic. A request for "P1,P1" gives six entries today. With unique customers requested, the first P1 yields the two blanks and C-101, the second P1 is recognised as already merged and skipped, and the result has three entries. In the low-pressure calculation I do the equivalent by running over the distinct pipe IDs.

The remaining limit is blank names shared between two different pounds or two different pipes. They are all kept, since nothing tells me whether they are the same customer. I prefer a possible overcount there to silently losing people, and the comment on the shared code should say that blanks are kept on purpose.

All three places need the same rule, so I put it in one private helper that appends names to a target list and consults a set of seen names for the category. When no tracking dictionary is passed, every name is appended, which is what the loops do now. The seen names live in a dictionary per call for the two readers and per pound for the calculation, because one customer may legitimately suffer low pressure from several pounds and must be stored for each of them.

The first-time branch of the calculation deserves attention. When a category is new for a pound, the entry is cloned through JSON, names included, so the helper never sees those names. In unique mode that would leave repeats within the first pipe and would fail to register its names, letting the next pipe add them again. I keep the clone, so whatever else the entry carries is still copied, then give it a fresh name list and fill it through the helper. Without the option the clone is stored as it is today.

CalculateCategorizedCustomers I leave alone. The work there is probably done by the pound itself, and cleaning up its lists afterwards risks altering name lists that may be shared with the per-pipe data. Asking GetCategorizedCustomers for unique customers already removes repeated names held inside a single pound, so the reported figures are right either way.

Tests should pin both modes side by side. For "P1,P2" above, the old call returns four Domestic names and the unique call returns C-101, C-102, C-103 in that order. Further cases are the repeated pound with blank names, a name present in two categories, the same overlap through GetLowPressureCustomers, and a pipe list of L1, L1, L2 where both pipes hold C-101, which should store three entries by default and one when unique. Running the calculation for two pounds that share a customer should leave that customer in both.

@@ -158,9 +158,25 @@
         /// <summary>
         /// sPoundID is a comma-separated list, e.g. "P1,P2", and unknown IDs are skipped.
         /// Categories are summed: if P1 and P2 both have "Domestic", their customers form one entry.
+        /// Names are not compared, so a customer held by both pounds is listed twice.
         /// </summary>
         public List<CustomerCount> GetCategorizedCustomers(string sPoundID)
         {
+            return GetCategorizedCustomers(sPoundID, false);
+        }
+        /// <summary>
+        /// Same merge, with a choice of how repeats are treated. When bUniqueCustomers is true, a
+        /// pound ID repeated in sPoundID is read once and each named customer is listed once per
+        /// category. A customer found in two categories stays in both.
+        /// </summary>
+        /// <param name="sPoundID"></param>
+        /// <param name="bUniqueCustomers"></param>
+        /// <returns></returns>
+        public List<CustomerCount> GetCategorizedCustomers(string sPoundID, bool bUniqueCustomers)
+        {
+            HashSet<string> setMergedPounds = new HashSet<string>();
+            // Names already listed, by category. Null means that repeats are kept.
+            Dictionary<string, HashSet<string>> dicSeenNames = bUniqueCustomers ? new Dictionary<string, HashSet<string>>() : null;
             List<CustomerCount> lstCustomers = new List<CustomerCount>();
             if (PoundInfos != null)
             {
@@ -171,16 +187,17 @@
                     string sID = StringHandling.GetFirstToken(sRemain, ",");
                     // This is a linear search for each token. When several pounds share an ID,
                     // only the first is used, and a token repeated in sPoundID adds that pound's
-                    // names again, since nothing removes duplicates.
+                    // names again, unless unique customers are requested.
                     PoundInfo poundInfo = PoundInfos.FirstOrDefault(p => p.PoundID == sID);
-                    if (poundInfo != null && poundInfo.CatCustomers != null)
+                    bool bRepeated = bUniqueCustomers && !setMergedPounds.Add(sID);
+                    if (!bRepeated && poundInfo != null && poundInfo.CatCustomers != null)
                     {
                         foreach (var de in poundInfo.CatCustomers)
                         {
-                            // Each category gets its own new list, so AddRange copies names out
-                            // and leaves the pounds' own Customers lists unchanged.
+                            // Each category gets its own new list, so names are copied out and the
+                            // pounds' own Customers lists stay unchanged.
                             if (!dicCustomers.ContainsKey(de.Key)) dicCustomers[de.Key] = new CustomerCount() { Customers = new List<string>() };
-                            if (de.Value.Customers != null) dicCustomers[de.Key].Customers.AddRange(de.Value.Customers);
+                            if (de.Value.Customers != null) AddCustomerNames(dicCustomers[de.Key].Customers, de.Value.Customers, de.Key, dicSeenNames);
                         }
                     }
                     sRemain = StringHandling.TrimFirstToken(sRemain, ",");
@@ -199,6 +216,20 @@
         /// </summary>
         public List<CustomerCount> GetLowPressureCustomers(string sPoundID)
         {
+            return GetLowPressureCustomers(sPoundID, false);
+        }
+        /// <summary>
+        /// Low-pressure merge with the same choice as GetCategorizedCustomers: when
+        /// bUniqueCustomers is true, a repeated pound ID is read once and each named customer is
+        /// listed once per category.
+        /// </summary>
+        /// <param name="sPoundID"></param>
+        /// <param name="bUniqueCustomers"></param>
+        /// <returns></returns>
+        public List<CustomerCount> GetLowPressureCustomers(string sPoundID, bool bUniqueCustomers)
+        {
+            HashSet<string> setMergedPounds = new HashSet<string>();
+            Dictionary<string, HashSet<string>> dicSeenNames = bUniqueCustomers ? new Dictionary<string, HashSet<string>>() : null;
             // Reads LowPressureCustomers, which CalculateLowPressureCustomers fills for each pound
             // present in its map.
             List<CustomerCount> lstCustomers = new List<CustomerCount>();
@@ -210,12 +241,13 @@
                 {
                     string sID = StringHandling.GetFirstToken(sRemain, ",");
                     PoundInfo poundInfo = PoundInfos.FirstOrDefault(p => p.PoundID == sID);
-                    if (poundInfo != null && poundInfo.LowPressureCustomers != null)
+                    bool bRepeated = bUniqueCustomers && !setMergedPounds.Add(sID);
+                    if (!bRepeated && poundInfo != null && poundInfo.LowPressureCustomers != null)
                     {
                         foreach (var de in poundInfo.LowPressureCustomers)
                         {
                             if (!dicCustomers.ContainsKey(de.Key)) dicCustomers[de.Key] = new CustomerCount() { Customers = new List<string>() };
-                            if (de.Value.Customers != null) dicCustomers[de.Key].Customers.AddRange(de.Value.Customers);
+                            if (de.Value.Customers != null) AddCustomerNames(dicCustomers[de.Key].Customers, de.Value.Customers, de.Key, dicSeenNames);
                         }
                     }
                     sRemain = StringHandling.TrimFirstToken(sRemain, ",");
@@ -250,6 +282,18 @@
         /// <param name="pPoundLowPressPipeDict"></param>
         /// <returns></returns>
         public bool CalculateLowPressureCustomers(Dictionary<string, Dictionary<string, CustomerCount>> pPipeCustomCatDict, Dictionary<string, List<string>> pPoundLowPressPipeDict) {
+            return CalculateLowPressureCustomers(pPipeCustomCatDict, pPoundLowPressPipeDict, false);
+        }
+        /// <summary>
+        /// Same calculation, with a choice of how repeats are stored. When bUniqueCustomers is
+        /// true, a pipe ID listed twice for a pound is read once and each named customer is stored
+        /// once per category of that pound. A customer affected by two pounds is stored in both.
+        /// </summary>
+        /// <param name="pPipeCustomCatDict"></param>
+        /// <param name="pPoundLowPressPipeDict"></param>
+        /// <param name="bUniqueCustomers"></param>
+        /// <returns></returns>
+        public bool CalculateLowPressureCustomers(Dictionary<string, Dictionary<string, CustomerCount>> pPipeCustomCatDict, Dictionary<string, List<string>> pPoundLowPressPipeDict, bool bUniqueCustomers) {
             // pPoundLowPressPipeDict maps a pound ID to its low-pressure pipe IDs, and
             // pPipeCustomCatDict maps a pipe ID to its customers by category. Returns false if any
             // of the three inputs is null or empty.
@@ -267,25 +311,56 @@
                 if (poundInfo.LowPressureCustomers != null) poundInfo.LowPressureCustomers.Clear();
                 else poundInfo.LowPressureCustomers = new Dictionary<string, CustomerCount>();
                 // Iterates the list, not the HashSet built from it, so a pipe ID listed twice adds
-                // its customers twice.
-                foreach (var sPipeID in setPipeIDs) {
+                // its customers twice, unless unique customers are requested.
+                IEnumerable<string> pPipeIDs = bUniqueCustomers ? setPipeIDs.Distinct() : setPipeIDs;
+                // Created anew for each pound, so names seen in one pound do not affect the next.
+                Dictionary<string, HashSet<string>> dicSeenNames = bUniqueCustomers ? new Dictionary<string, HashSet<string>>() : null;
+                foreach (var sPipeID in pPipeIDs) {
                     if (!pPipeCustomCatDict.ContainsKey(sPipeID)) continue;
                     if (pPipeCustomCatDict[sPipeID] == null || pPipeCustomCatDict[sPipeID].Count < 1) continue;
                     foreach (var de in pPipeCustomCatDict[sPipeID]) {
                         if (de.Value.Customers == null) continue;
                         if (poundInfo.LowPressureCustomers.ContainsKey(de.Key)) {
                             if (poundInfo.LowPressureCustomers[de.Key].Customers == null) poundInfo.LowPressureCustomers[de.Key] = new CustomerCount();
-                            foreach (var sName in de.Value.Customers) { 
-                                poundInfo.LowPressureCustomers[de.Key].Customers.Add(sName);
+                            AddCustomerNames(poundInfo.LowPressureCustomers[de.Key].Customers, de.Value.Customers, de.Key, dicSeenNames);
+                        }
+                        else {
+                            CustomerCount customerCount = JsonConvert.DeserializeObject<CustomerCount>(JsonConvert.SerializeObject(de.Value));
+                            if (bUniqueCustomers) {
+                                // The copy brings its names along unchecked, so they are listed
+                                // again here to drop repeats and to record them for later pipes.
+                                customerCount.Customers = new List<string>();
+                                AddCustomerNames(customerCount.Customers, de.Value.Customers, de.Key, dicSeenNames);
                             }
-                        }
-                        else poundInfo.LowPressureCustomers[de.Key] = JsonConvert.DeserializeObject<CustomerCount>(JsonConvert.SerializeObject(de.Value));
+                            poundInfo.LowPressureCustomers[de.Key] = customerCount;
+                        }
                     }
                 }
             }
             // Returns true once the inputs pass the checks, even if no pound matched an entry in
             // the map.
             return true;
+        }
+        /// <summary>
+        /// Appends pNames to lstTarget. With a null dicSeenNames every name is appended. Otherwise
+        /// a name already recorded for sCategory is left out, and new names are recorded there.
+        /// </summary>
+        /// <param name="lstTarget"></param>
+        /// <param name="pNames"></param>
+        /// <param name="sCategory"></param>
+        /// <param name="dicSeenNames"></param>
+        private static void AddCustomerNames(List<string> lstTarget, IEnumerable<string> pNames, string sCategory, Dictionary<string, HashSet<string>> dicSeenNames) {
+            HashSet<string> setSeen = null;
+            if (dicSeenNames != null && !dicSeenNames.TryGetValue(sCategory, out setSeen)) {
+                setSeen = new HashSet<string>();
+                dicSeenNames[sCategory] = setSeen;
+            }
+            foreach (string sName in pNames) {
+                // Blank names are always kept: they identify nobody, so two of them may well be
+                // two different customers.
+                if (setSeen != null && !string.IsNullOrWhiteSpace(sName) && !setSeen.Add(sName)) continue;
+                lstTarget.Add(sName);
+            }
         }
         
         #endregion
